The ALL and CUSTOM stylesheet lists each spell out the same seven base sheets and the same AlneDexPublic check, so adding, renaming or reordering a base sheet means making the same change twice. If one copy is missed, pages using the two lists load different styles. The step-manager list also takes a roundabout route to add a single sheet after the ALL list. We want the shared sheets and their URL condition stated in one place, and the step-manager list reduced to what it really does. Every list must still produce exactly the same link tags in the same order.

GetCustomCsss starts with four FilesUploader sheets and then repeats, entry for entry, the base sheets that GetAllCsss lists: jquery-ui, jquery.ui.dialog, FenlalioControls, cb, DataSheetStyles, fullcalendar and cropper. After that it repeats the test on HttpContext.Current.Request.RawUrl for "AlneDexPublic" and the extra cropper entry that follows from it. Nothing ties the two copies together, so they agree only for as long as everyone remembers to touch both. Since order decides the cascade, even a swap made in one copy alone could change how a page looks.

GetStepManagerOnAdminCsss has a different kind of clutter. It builds a one-element list, projects it into a second list, creates an empty result, inserts the whole of GetAllCsss at index 0, and then loops to append its single item. All of that amounts to taking the ALL list and adding one formatted link at the end. The loop suggests several sheets where there is only one.

My approach is to let the existing base list become a method of its own, GetBaseStylePaths, which returns relative paths and includes the URL condition. GetAllCsss then starts from that list, and GetCustomCsss keeps only its four uploader paths and appends the base paths with AddRange. The condition has to travel with the list, because it adds to the end of the base sheets in both cases; leaving it in the callers would keep half of the duplication. It takes neither the culture code nor the controller, since paths need neither.

The obvious alternative is to have GetCustomCsss call GetAllCsss and put the uploader links in front of the result. That would give the right order too, but it would mean formatting the uploader paths separately and inserting finished tags at the front, which is the same shuffle I want to get rid of in the step-manager method. Sharing at the level of paths keeps one formatting pass per list, with SkinsCSS called after it as now. Both methods still share a short tail that formats, adds skins and returns; I leave that alone, as it is brief and holds no data that can drift.

One oddity needs a deliberate decision. The cropper sheet is already the last base entry, so the AlneDexPublic branch links it a second time. Dropping the repeat would probably do no harm in a browser, but it would change the generated text, and this work is meant to leave the output alone. I keep it, now in a single place, where it can be settled later on its own merits.

Take the CUSTOM list with a RawUrl of "/AlneDexPublic/Index". Today it collects four uploader paths, seven base paths and one more cropper path, twelve in all, before the skins. Afterwards the four uploader paths are followed by the eight that GetBaseStylePaths returns, which gives the same twelve in the same order. With "/Home/Index" both versions give eleven. For the step-manager list at "/Home/Index", both give seven base links, then whatever SkinsCSS adds, then the StepManagerOnAdm link last.

The only internal difference is in the step-manager method, where the URL for its own sheet is now generated after the ALL list is built instead of before. That should not matter, provided GenerateContentUrl simply maps a path to a URL, which it probably does. Callers fetch the finished string through CssLinkCacheManager.Instance.Get(key) and append it to a builder, so they see no difference. The comment about the first request deciding the URL test stays with the condition, but I reword it slightly, because that method now returns paths and not the cached string.

A test should pin the full ordered output of the ALL, CUSTOM and step-manager lists, each with a URL that contains "AlneDexPublic" and one that does not. It should check that the uploader sheets come first in CUSTOM, that cropper appears twice only in the public case, and that StepManagerOnAdm follows the skin sheets.

@@ -79,10 +79,9 @@
         }
 
         /// <summary>
-        /// Base stylesheets shared by the ALL and CSSSTEPMANAGERONADMIN lists, followed by the skin
-        /// sheets.
-        /// </summary>
-        private static List<string> GetAllCsss(string cultureCode, FenlalioControllerBase ctrl)
+        /// Paths of the base stylesheets shared by the ALL, CUSTOM and CSSSTEPMANAGERONADMIN lists.
+        /// </summary>
+        private static List<string> GetBaseStylePaths()
         {
             var scriptsList = new List<string>
             {
@@ -95,12 +94,23 @@
                 $"Styles\\cropper{MinExtension}.css"
             };
 
-            // This needs a current HTTP request. The string built here is what the cache holds for
-            // the key, so the URL test applies to whichever request first builds that key.
+            // This needs a current HTTP request. The string built from these paths is what the cache
+            // holds for the key, so the URL test applies to whichever request first builds that key.
             if (HttpContext.Current.Request.RawUrl.Contains("AlneDexPublic"))
             {
                 scriptsList.Add($"Styles\\cropper{MinExtension}.css");
             }
+
+            return scriptsList;
+        }
+
+        /// <summary>
+        /// Base stylesheets shared by the ALL and CSSSTEPMANAGERONADMIN lists, followed by the skin
+        /// sheets.
+        /// </summary>
+        private static List<string> GetAllCsss(string cultureCode, FenlalioControllerBase ctrl)
+        {
+            var scriptsList = GetBaseStylePaths();
 
             var resultCssList = scriptsList.Select(css => FormatCSS.FormatWith(cultureCode, ctrl.GenerateContentUrl(css))).ToList();
             SkinsCSS(cultureCode, ctrl, resultCssList);
@@ -148,20 +158,9 @@
                 $"Styles\\FilesUploader\\bootstrap{MinExtension}.css",
                 $"Styles\\FilesUploader\\bootstrap-responsive{MinExtension}.css",
                 $"Styles\\FilesUploader\\jquery.fileupload-ui{MinExtension}.css",
-                $"Styles\\FilesUploader\\fileupload.bootstrap.ext{MinExtension}.css",
-                $"Styles\\jquery-ui-1.8.2.custom{MinExtension}.css",
-                $"Styles\\jquery.ui.dialog{MinExtension}.css",
-                $"Styles\\FenlalioControls{MinExtension}.css",
-                $"Styles\\cb{MinExtension}.css",
-                $"Styles\\DataSheetStyles{MinExtension}.css",
-                $"Styles\\fullcalendar{MinExtension}.css",
-                $"Styles\\cropper{MinExtension}.css"
+                $"Styles\\FilesUploader\\fileupload.bootstrap.ext{MinExtension}.css"
             };
-
-            if (HttpContext.Current.Request.RawUrl.Contains("AlneDexPublic"))
-            {
-                scriptsList.Add($"Styles\\cropper{MinExtension}.css");
-            }
+            scriptsList.AddRange(GetBaseStylePaths());
 
             var resultCssList = scriptsList.Select(css => FormatCSS.FormatWith(cultureCode, ctrl.GenerateContentUrl(css))).ToList();
             SkinsCSS(cultureCode, ctrl, resultCssList);
@@ -184,18 +183,8 @@
         /// </summary>
         private static List<string> GetStepManagerOnAdminCsss(string cultureCode, FenlalioControllerBase ctrl)
         {
-            var scriptsList = new List<string>();
-            scriptsList.Add($"Styles\\StepManagerOnAdm{MinExtension}.css");
-
-            scriptsList = scriptsList.Select(css => FormatCSS.FormatWith(cultureCode, ctrl.GenerateContentUrl(css))).ToList();
-
-            var resultCssList = new List <string>();
-            resultCssList.InsertRange(0, GetAllCsss(cultureCode, ctrl));
-
-            for (int i = 0; i < scriptsList.Count; i++)
-            {
-                resultCssList.Add(scriptsList[i]);
-            }
+            var resultCssList = GetAllCsss(cultureCode, ctrl);
+            resultCssList.Add(FormatCSS.FormatWith(cultureCode, ctrl.GenerateContentUrl($"Styles\\StepManagerOnAdm{MinExtension}.css")));
 
             return resultCssList;
         }
